In the annotation toolbox, the set of controls that are usable only while an annotation is bound is spelled out twice in SetAnnotation, once for switching them off and once for switching them on. A control added to one list and forgotten in the other would stay stuck enabled or disabled. Keep that set in a single place, with binding and unbinding behaving as they do today.

SetAnnotation does two jobs in each direction. It moves values and handlers (font name, size, the bold, italic and underline check states), and it flips Enabled on eight controls: delete, the two combos, the three style buttons and the two color buttons. The Enabled assignments are interleaved with the rest, eight set to false on the way out and eight set to true on the way in. The two lists agree today, but nothing holds them together. A ninth control needs two matching insertions, and missing the one in the unbinding half would leave it clickable with no annotation behind it.

I want one private method that takes a bool and assigns it to all eight, called once from each half. What remains in SetAnnotation is then only the work that really differs by direction. Folding the check states in as well is tempting, since they sit right beside the Enabled lines, but they are reset to false on unbinding and read from the model's font on binding, so a shared method would need a branch or extra parameters and would be harder to read than what it replaces. Looping over an array of the items is another option, but eight plain assignments are easier to follow and need no extra field.

Order matters a little. On unbinding, the present code clears each combo while it is still enabled and disables it afterwards, so I place the call after all the resets. On binding, each combo is enabled before its value is set, so I place the call first, right after FontChanged is attached. The combo handlers keep their positions: detached before SelectedIndex goes to -1, attached after the current font is shown. What does shift is small: the delete button goes dark after the combos are reset instead of before, and all the controls switch together. That would matter only to something listening for enabled changes on these items, which probably does not exist but is worth a check in the designer half of the form.

Take a bound annotation with a bold 12 point font and a call to SetAnnotation(null). Under the present lines the size combo ends at index -1 and disabled, and the bold button ends unchecked and disabled; under the new lines they end the same way, through one call with false. Passing a second annotation instead runs the method with false and then with true, so all eight finish enabled, as now, with the bold button reflecting the new font.

AnnotationEditorTool passes both real annotations and null to SetAnnotation, and its signature does not change, so nothing there has to move. A test should bind, unbind and switch, checking after each step that all eight controls share the expected Enabled value. It should also confirm that unbinding leaves the old model's font untouched, because that is what the detach-before-reset order protects.

@@ -88,23 +88,16 @@
                 {
                     graphAnnotation.Model.FontChanged -= FontChanged;
                     graphAnnotation.EnableEdit = false;
-                    toolStripButtonDelete.Enabled = false;
                     // The combo handlers are detached before SelectedIndex is reset to -1, so
                     // clearing the controls never writes into the model.
                     toolStripComboBoxFontNames.SelectedIndexChanged -= FontNameComboBox_SelectedValueChanged;
                     toolStripComboBoxFontNames.SelectedIndex = -1;
-                    toolStripComboBoxFontNames.Enabled = false;
                     toolStripComboBoxFontSize.SelectedIndexChanged -= FontSizeComboBox_SelectedValueChanged;
                     toolStripComboBoxFontSize.SelectedIndex = -1;
-                    toolStripComboBoxFontSize.Enabled = false;
-                    toolStripButtonBold.Enabled = false;
                     toolStripButtonBold.Checked = false;
-                    toolStripButtonItalic.Enabled = false;
                     toolStripButtonItalic.Checked = false;
-                    toolStripButtonUnderline.Enabled = false;
                     toolStripButtonUnderline.Checked = false;
-                    toolStripButtonFontColor.Enabled = false;
-                    toolStripButtonFillColor.Enabled = false;
+                    SetAnnotationControlsEnabled(false);
                 }
                 else
                 {
@@ -116,26 +109,35 @@
             if (graphAnnotation != null)
             {
                 graphAnnotation.Model.FontChanged += FontChanged;
-                toolStripButtonDelete.Enabled = true;
-                toolStripComboBoxFontNames.Enabled = true;
+                SetAnnotationControlsEnabled(true);
                 // Each combo's value is set before its handler is attached, so showing the current
                 // font does not write it back into the model.
                 toolStripComboBoxFontNames.SelectedFontName = annotation.Model.Font.Name;
                 toolStripComboBoxFontNames.SelectedIndexChanged += FontNameComboBox_SelectedValueChanged;
-                toolStripComboBoxFontSize.Enabled = true;
                 // A size of 12 formats as "12" and selects the matching list entry.
                 toolStripComboBoxFontSize.SelectedItem = annotation.Model.Font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 toolStripComboBoxFontSize.SelectedIndexChanged += FontSizeComboBox_SelectedValueChanged;
-                toolStripButtonBold.Enabled = true;
                 toolStripButtonBold.Checked = annotation.Model.Font.Bold;
-                toolStripButtonItalic.Enabled = true;
                 toolStripButtonItalic.Checked = annotation.Model.Font.Italic;
-                toolStripButtonUnderline.Enabled = true;
                 toolStripButtonUnderline.Checked = annotation.Model.Font.Underline;
-                toolStripButtonFontColor.Enabled = true;
-                toolStripButtonFillColor.Enabled = true;
                 graphAnnotation.EnableEdit = true;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables every control that acts on the bound annotation. The New button is
+        /// not among them, since it works without one.
+        /// </summary>
+        private void SetAnnotationControlsEnabled(bool enabled)
+        {
+            toolStripButtonDelete.Enabled = enabled;
+            toolStripComboBoxFontNames.Enabled = enabled;
+            toolStripComboBoxFontSize.Enabled = enabled;
+            toolStripButtonBold.Enabled = enabled;
+            toolStripButtonItalic.Enabled = enabled;
+            toolStripButtonUnderline.Enabled = enabled;
+            toolStripButtonFontColor.Enabled = enabled;
+            toolStripButtonFillColor.Enabled = enabled;
         }
 
         /// <summary>
